Starting the app with one argument misbehaves. A non-integer argument crashes with an unhandled exception. A valid integer starts a message loop with no window, leaving an invisible process that can never be closed. Bad input should be reported clearly, and a valid argument should open the form.

When `args.Length` is 1, `Main` calls `int.Parse(args[0])` and throws the result away, then calls `Application.Run()` with no form. This goes wrong in two ways. A value like "abc" makes `int.Parse` throw a FormatException, so the user gets an unhandled-exception crash instead of a message. A value like "42" passes the parse, but the message loop then runs with no main form and nothing that ever calls for an exit. The process stays alive in the background with no window to close. The comment above those lines describes both outcomes, so they are the coded behaviour, but neither is useful.

Validating with `int.TryParse` removes the crash. The failure case shows a `MessageBox`, sets `Environment.ExitCode` to 1 and returns before any loop starts. For the success case I considered only returning, since the empty loop does nothing anyway. But the multi-argument branch already shows how argument-driven starts work: `new FormDiversityAgents(args)` run directly, without the container. Sending a valid single argument down that same path gives it a real window and a normal way to exit. It also folds the nested if/else into one guard followed by one `Application.Run`. The form's argument constructor probably handles a one-element array too, but that still has to be checked.

With "abc" the current code throws FormatException out of `Main`. The new code shows "The argument 'abc' is not a valid integer." and exits with code 1. With "42" the current code idles forever in a formless loop. The new code runs `FormDiversityAgents` with `["42"]`. With two or more arguments, `TryParse` is never evaluated and the form is built from them exactly as before. The zero-argument branch and `ConfigureServices` stay as they are, so the test that calls `ConfigureServices` through reflection is unaffected.

The file header says the form is built from arguments only "with several arguments". That is no longer true and must be updated to cover one or more arguments and the integer rule. A test should check that a non-integer single argument leads to exit code 1 without an exception. It should also check that multiple non-integer arguments still reach the form constructor.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms app and picks how the main form is created by argument count. With no
  * arguments a dependency-injection container built from a JSON settings file supplies the form;
- * with several arguments the form is constructed directly from them, with no container.
+ * with one or more arguments the form is constructed directly from them, with no container. A
+ * single argument must be an integer; otherwise the error is shown and the app exits.
  */
 using System;
 using System.Windows.Forms;
@@ -38,17 +39,19 @@
             }
             else
             {
-                if (args.Length == 1)
+                // A single argument must be an integer; anything else is reported and the
+                // application exits with a non-zero code instead of failing with an unhandled
+                // exception.
+                if (args.Length == 1 && !int.TryParse(args[0], out _))
                 {
-                    // A single argument must be an integer or int.Parse throws; the message loop
-                    // then runs without any form.
-                    int.Parse(args[0]);
-                    Application.Run();
+                    MessageBox.Show($"The argument '{args[0]}' is not a valid integer.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
                 }
-                else
-                {
-                    Application.Run(new FormDiversityAgents(args));
-                }
+                // Any valid argument list opens the form directly, so the process always has a
+                // window to close instead of idling in a message loop with none.
+                Application.Run(new FormDiversityAgents(args));
             }
         }
 
